In the adaptation objective picker, the suggested objectives start out selected, but the first click on another row loses the suggestion for that category. Nothing on screen then says which objective was recommended, and the player cannot go back to it from within the picker. Please keep the suggested objective recognisable in each category whatever is currently selected, and let the player return all three categories to the suggestion in one step. That step should only be available when the selection differs from the suggestion. The wording should be adjustable in the inspector. Existing controls stay where they are.

The suggestion and the player's choice share the same storage. SuggestAdaptationObjectives hands roleObjectiveSelected, mediationObjectiveSelected and finalObjectiveSelected to GiveSuggestions as out arguments, and the picker's rows write to those same three fields when clicked. The comment on the fields says as much: they are filled by the suggestion and changed by clicks. So the suggestion only survives in a category until the player clicks a different row there.

The picker cannot make up for this on screen either. Each row takes its text straight from Local.STR through GetObjectiveName, and its style depends only on whether the row is the current selection. A suggested row and an ordinary one therefore look the same as soon as the selection moves away. This matters in practice, because the scene setup code sets editableObjectives to true, so players do get the picker instead of going straight into the game.

Take a concrete case. Suppose GiveSuggestions returns objective A for role, B for mediation and nothing for final. At present the picker opens with A and B in the active style. If the player clicks role objective C, roleObjectiveSelected becomes C, A returns to the plain option style, and no field in this class remembers that A was ever recommended.

The root fix is to remember the suggestion separately. I add three fields next to the selected ones and fill them in SuggestAdaptationObjectives, right after GiveSuggestions returns. Because that method is the place where the suggestion arrives, the copy and the initial selection cannot drift apart, and a later call to it refreshes both together.

An obvious alternative is a button that simply calls SuggestAdaptationObjectives again. I don't want that, because it asks for a new suggestion instead of restoring the one the player saw. Whether GiveSuggestions always gives the same answer for the same player would still have to be checked, and if it samples at all, the button would shuffle the objectives. It would also do nothing for marking the rows, which need to know the suggestion on every pass anyway.

For marking, a third GUIStyle is tempting, but it would have to be assigned wherever the component is configured, and a row that is both suggested and selected would need a fourth. Appending a short mark to the row text avoids both. The existing active and option styles go on expressing the selection, the mark expresses the suggestion, and the two combine freely. In the example, the role group shows A with the mark in the plain style and C without it in the active style.

The mark is a public string defaulting to a space and an asterisk. An asterisk alone explains nothing, so the button's text is its own label followed by the same mark, which gives "Suggested *" by default. The button then doubles as the legend, and changing the mark in the inspector changes the rows and the button alike. Emptying it removes the mark from both.

The button label is a plain inspector string and not a Local.STR entry. The neighbouring Use button does take its text from the string table, and a localized label would be nicer, but a new key has to exist in the table before this class can look it up, and that table lives elsewhere. A default that works immediately and can be overridden per scene is the honest choice here, and moving it into the table later is a small step.

The three loops currently repeat the same name lookup, so I move it into a small helper that takes the objective and the suggestion for its category. It compares by reference, just as the style choice on the following line does for the selection. That means the mark lands on exactly the row that would be highlighted for the same object. If GiveSuggestions ever returned an object that is not in the lists, the highlight would already fail today, and the mark would fail with it.

A missing suggestion needs care. The field comment says FinishSetup passes a null choice on as an empty name, so null is a state the class already allows for. For final in the example, no row carries the mark, since no objective in the list equals null. If the player picks final objective D and then restores, finalObjectiveSelected goes back to null. That is exactly the state the picker opened in, so I restore all three fields without a special case.

The button should only respond when it would do something. A helper compares each selection with its suggestion, and the button is drawn with GUI.enabled false while all three match. With A, B and null freshly suggested it is greyed out. After the click on C it is live, and after pressing it role is A again and it greys out once more. I prefer disabling to hiding, since the button is also the legend for the mark and a control that comes and goes would be confusing.

GUI.enabled is global, so it has to be put back straight afterwards or the Use button would inherit the greyed state. The picker must also stay inert while an overlay is open. For both reasons the value is computed from showSubMenuGUI: not showing an overlay and not matching for the button, then simply not showing an overlay for everything after it. The new button is drawn before Use, so the order of the controls ahead of it does not change.

For placement I use the space left of the Next button, on the same row. The rect starts at the x of the objective groups, takes Next's y and the shared button height, and ends 10 px before Next begins. Next itself does not move, and since the desired box height is still computed from Next, the window does not grow. The available width is less than that of a normal button, which is why the default label is a single word and not a sentence.

Tests should pin down the state changes first: after SuggestAdaptationObjectives the selection matches, after choosing another role objective it does not, and after restoring, the three selections are the very objects that were suggested, including a null. A second check belongs on the labels, with the mark on the suggested row both while it is selected and after another row is chosen. Finally, I would look at the picker once in a running scene, to confirm that Use still responds while the new button is greyed out and that the label fits its width.

@@ -55,6 +55,20 @@
 	/// clicks in DrawAdaptationGUI; FinishSetup passes a null choice on as an empty name.
 	/// </summary>
 	private MicroObjective roleObjectiveSelected, mediationObjectiveSelected, finalObjectiveSelected;
+	/// <summary>
+	/// Objective last suggested for each category. Clicks in the picker never change these, so the
+	/// suggestion can still be marked and restored; null means that none was suggested.
+	/// </summary>
+	private MicroObjective roleObjectiveSuggested, mediationObjectiveSuggested, finalObjectiveSuggested;
+	/// <summary>
+	/// Appended to the name of each suggested objective in the picker, and to the text of the
+	/// restore button so that it explains the mark.
+	/// </summary>
+	public string suggestedObjectiveMark = " *";
+	// Text of the button that selects the suggested objectives again
+	public string restoreSuggestionsLabel = "Suggested";
+	// Rect of that button, relative to the objective window
+	private Rect guiAdaptationSuggestRect;
 	// </SUGGESTION_SYSTEM>
 	private TheatreActorHandler theatreActorHandler;
 	private TheatreRoleHandler theatreRoleHandler;
@@ -433,6 +447,46 @@
 
 		// Asks for the suggestion and gets all three objectives: ROLE, MEDIATION and FINAL.
 		suggestionSystemPlayerManager.GiveSuggestions( out roleObjectiveSelected, out mediationObjectiveSelected, out finalObjectiveSelected );
+
+		// Remember the suggestion, because clicks in the picker overwrite the selection.
+		roleObjectiveSuggested = roleObjectiveSelected;
+		mediationObjectiveSuggested = mediationObjectiveSelected;
+		finalObjectiveSuggested = finalObjectiveSelected;
+	}
+
+	/// <summary>
+	/// True while every category still holds the objective that was suggested for it.
+	/// </summary>
+	private bool SelectionMatchesSuggestion()
+	{
+		return roleObjectiveSelected == roleObjectiveSuggested
+			&& mediationObjectiveSelected == mediationObjectiveSuggested
+			&& finalObjectiveSelected == finalObjectiveSuggested;
+	}
+
+	/// <summary>
+	/// Selects the suggested objectives again; a category without a suggestion goes back to having
+	/// no selection, as it was when the picker opened.
+	/// </summary>
+	private void RestoreSuggestedObjectives()
+	{
+		roleObjectiveSelected = roleObjectiveSuggested;
+		mediationObjectiveSelected = mediationObjectiveSuggested;
+		finalObjectiveSelected = finalObjectiveSuggested;
+	}
+
+	/// <summary>
+	/// Localized name of an objective for its row in the picker, with the mark appended when it is
+	/// the one suggested for its category.
+	/// </summary>
+	private string GetObjectiveLabel( MicroObjective objective, MicroObjective suggestedObjective )
+	{
+		string label = Local.STR[TheatreStrings.GetObjectiveName( objective )];
+		if( objective == suggestedObjective )
+		{
+			label += suggestedObjectiveMark;
+		}
+		return label;
 	}
 
 	/// <summary>
@@ -764,6 +818,14 @@
 		btnSizeX,
 		btnSizeY );
 
+		// Restore suggestions button, on the same row as Next: it starts at the left edge of the
+		// objective groups and ends 10 px before Next
+		guiAdaptationSuggestRect = new Rect(
+		guiObjectivesGroupsRects[2].x,
+		guiAdaptationNextRect.y,
+		guiAdaptationNextRect.x - guiObjectivesGroupsRects[2].x - 10,
+		btnSizeY );
+
 		// Desired box height
 		boxHeight = guiAdaptationNextRect.y + guiAdaptationNextRect.height + 50;
 
@@ -803,7 +865,7 @@
 		GUI.Label( guiObjectiveTitleRect, Local.STR[TheatreStrings.adaptationRoleObjectivesTitle], guiTitleStyle );
 		for( int i = 0, count = roleObjectives.Count; i < count; ++i )
 		{
-			string rectName = Local.STR[TheatreStrings.GetObjectiveName( roleObjectives[i] )];
+			string rectName = GetObjectiveLabel( roleObjectives[i], roleObjectiveSuggested );
 			// The active style is chosen by reference comparison with the current selection.
 			if( GUI.Button( guiObjectivesChecksRects[i], rectName, (roleObjectiveSelected == roleObjectives[i] ? guiSetupActiveOptionStyle : guiSetupOptionStyle) ) )
 			{
@@ -822,7 +884,7 @@
 		GUI.Label( guiObjectiveTitleRect, Local.STR[TheatreStrings.adaptationMediationObjectivesTitle], guiTitleStyle );
 		for( int i = 0, count = mediationObjectives.Count; i < count; ++i )
 		{
-			string rectName = Local.STR[TheatreStrings.GetObjectiveName( mediationObjectives[i] )];
+			string rectName = GetObjectiveLabel( mediationObjectives[i], mediationObjectiveSuggested );
 			if( GUI.Button( guiObjectivesChecksRects[i], rectName, (mediationObjectiveSelected == mediationObjectives[i] ? guiSetupActiveOptionStyle : guiSetupOptionStyle) ) )
 			{
 				mediationObjectiveSelected = mediationObjectives[i];
@@ -840,7 +902,7 @@
 		GUI.Label( guiObjectiveTitleRect, Local.STR[TheatreStrings.adaptationFinalObjectivesTitle], guiTitleStyle );
 		for( int i = 0, count = finalObjectives.Count; i < count; ++i )
 		{
-			string rectName = Local.STR[TheatreStrings.GetObjectiveName( finalObjectives[i] )];
+			string rectName = GetObjectiveLabel( finalObjectives[i], finalObjectiveSuggested );
 			if( GUI.Button( guiObjectivesChecksRects[i], rectName, (finalObjectiveSelected == finalObjectives[i] ? guiSetupActiveOptionStyle : guiSetupOptionStyle) ) )
 			{
 				finalObjectiveSelected = finalObjectives[i];
@@ -859,6 +921,15 @@
 			// Returns to the mode menu; the selections stay for the next visit.
 			ReturnToMainMenu();
 		}
+
+		// Restore suggestions button, greyed out while the selection already matches them
+		GUI.enabled = !showSubMenuGUI && !SelectionMatchesSuggestion();
+		if( GUI.Button( guiAdaptationSuggestRect, restoreSuggestionsLabel + suggestedObjectiveMark, buttonStyle ) )
+		{
+			RestoreSuggestedObjectives();
+		}
+		// Back to the state OnGUI set for this menu, so the controls below are not greyed out too.
+		GUI.enabled = !showSubMenuGUI;
 
 		// NEXT button
 		if( GUI.Button( guiAdaptationNextRect, Local.STR[TheatreStrings.use], buttonStyle ) )
